Cancelling a despiece can wipe out a cut's current cost. Today the cancellation always puts each cut's cost back to the value it had before that despiece, even when something later has already given the cut a newer cost. The usual case is a second despiece of the same kind of piece. The stock that remains then carries a stale cost, and margins and stock valuation built on it are wrong. Cancelling should restore the earlier cost only when the cut still has the cost this despiece gave it. Otherwise it should keep the newer cost.

When Registrar processes a cut, it saves the product's current cost as CostoAnterior in despiece_salidas. It then overwrites productos.costo with s.CostoUnitario, which is the share of the origin cost that DespieceCosteo.Repartir assigned to that cut. Cancelar later reads those rows back. For each cut it lowers the stock by s.Cantidad and sets costo = s.CostoAnterior unconditionally. The comment above that update describes exactly this: the cost goes back to the value saved at registration.

That is correct only if nothing has changed the cut's cost between registration and cancellation. Despieces of the same kind of piece recur, so the same cut product is often raised, and has its cost rewritten, by several despieces in a row. Other parts of the program probably set productos.costo as well, such as purchases or manual edits, though I still have to check which ones. Cancelling an older despiece then replaces a perfectly current cost with one from before that older despiece.

Here is an example with concrete values. Product 9 starts at cost 50. Despiece #1 assigns it CostoUnitario 30, so its row stores CostoAnterior 50 and the product's cost becomes 30. Despiece #2 later assigns 35, storing CostoAnterior 30, and the product's cost becomes 35. If #1 is now cancelled, the present lines write cost 50. The units still in stock come from #2 and were costed at 35, yet they end up valued at a figure that predates both despieces. If instead #2 is cancelled first and then #1, the present code restores 30 and then 50, which is correct. The problem shows up only when a cut's cost has moved on since the despiece being cancelled.

The fix I want is that Cancelar restores CostoAnterior only while the product still holds the cost this despiece gave it. The row already stores that value as costo_unitario, so nothing new has to be persisted and the stored format stays the same. In the second loop of Cancelar I read the product's current cost next to its stock. I compare it with s.CostoUnitario. When they match I write s.CostoAnterior. When they differ I write the current cost back unchanged. I keep the single UPDATE statement and only change the value bound to @costo, so stock, fecha_modificacion and the movement row behave exactly as before.

The code itself suggests another route, which is to look in inventario_movimientos for a later 'despiece_corte' row on the same product. That would miss any cost change that does not come from a despiece. It would also flag changes that left the cost where this despiece put it. Comparing the cost itself answers the real question, whether the value this despiece wrote is still the product's cost. It also needs no extra table scan.

The comparison needs some care. Both values were written from the same decimal, one into productos.costo and one into despiece_salidas.costo_unitario. They are probably read back through the same column type and so come back identical. If the columns are REAL, though, a round trip could leave a difference in the last digits. For that reason I compare through a small private helper that uses a tolerance of 0.0001. That is far below any meaningful cost difference, and it keeps the decision in one named place. A cost that was NULL reads back as 0 through ExecuteScalar<decimal>. It then simply fails to match a positive CostoUnitario and is kept, which is no worse than today.

One edge case remains. If a later despiece happens to assign exactly the same unit cost, the cancellation still restores CostoAnterior. The product cannot tell the two despieces apart, so this is acceptable. Cancelling out of order also has a limit. If #1 is cancelled first and keeps 35, and #2 is cancelled afterwards, the cost returns to 30, which came from the already cancelled #1. The old code gives 30 in that case too, so nothing gets worse, and the usual case improves.

Several comments have to follow the code. The file header says Cancelar uses costo_anterior to restore each cut's old cost, and that now needs the condition. The comment in Registrar beside the despiece_salidas insert explains why CostoAnterior is stored, and it should also say that CostoUnitario is what Cancelar compares against. The Cancelar summary is in Spanish like some of that method's comments, so I add a Spanish sentence there about the cost being respected. The comment above the stock and cost update gets the new rule. The origin's cost is not touched by either method, so the comment about the origin stays true.

Nothing a caller passes changes. Cancelar keeps its signature, its exceptions and its messages, and still returns the despiece with the reversed cuts. The only observable difference is the cost left on cut products whose cost changed after the despiece.

A test should register two despieces that share a cut, cancel the first, and confirm that the cut keeps the second despiece's cost while its stock drops by the first despiece's quantity. A second test should cancel a single despiece with nothing else in between and confirm that the cost returns to CostoAnterior. A third should cancel both despieces in reverse order and confirm the cost ends at the original value, 50 in the example above.

@@ -4,8 +4,9 @@
  * transaction, it lowers the origin's stock, writes a despieces row and one despiece_salidas row
  * per cut, raises each cut's stock, sets the cut's cost, and logs every stock change in
  * inventario_movimientos. Cancelar walks the same rows backwards, using the costo_anterior saved
- * at registration to restore each cut's old cost. ObtenerPorId and Listar only read, filling
- * Salidas from despiece_salidas.
+ * at registration to restore each cut's old cost, but only for a cut whose cost is still the one
+ * this despiece gave it; a cost set later by something else is kept. ObtenerPorId and Listar only
+ * read, filling Salidas from despiece_salidas.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
                 foreach (var s in d.Salidas)
                 {
                     // CostoAnterior is written here so that Cancelar can later put the cut's cost
-                    // back.
+                    // back; CostoUnitario is what Cancelar compares against to tell whether that
+                    // cost has been replaced since.
                     cn.Execute(
                         @"INSERT INTO despiece_salidas (despiece_id, producto_id, producto_nombre, cantidad, precio_venta, costo_asignado, costo_unitario, costo_anterior)
                           VALUES (@despieceId, @ProductoId, @ProductoNombre, @Cantidad, @PrecioVenta, @CostoAsignado, @CostoUnitario, @CostoAnterior)",
@@ -221,6 +223,8 @@
         /// Cancela un despiece y deshace sus movimientos de inventario.
         /// Revisa primero que lo que quedó de cada corte alcance; si ya se vendió parte, pide corregir
         /// con un ajuste en vez de cancelar, para no dejar existencias negativas.
+        /// El costo de cada corte vuelve al que tenía antes solo si sigue siendo el que le puso este
+        /// despiece; si después otro despiece u otra operación le dio un costo nuevo, ese se respeta.
         /// </summary>
         public Despiece Cancelar(int despieceId, int usuarioId, string motivo)
         {
@@ -274,11 +278,18 @@
                 {
                     // Stock is read again here rather than reused from the check loop. The cut's
                     // cost goes back to CostoAnterior, the value saved when the despiece was
-                    // registered.
+                    // registered, only while it still holds the CostoUnitario this despiece set.
+                    // If a later despiece or any other change has replaced it, that newer cost
+                    // stays: it describes the stock left after this reversal.
                     var existencia = cn.ExecuteScalar<decimal>("SELECT existencia FROM productos WHERE id = @id",
                         new { id = s.ProductoId }, tx) - s.Cantidad;
+                    var costoActual = cn.ExecuteScalar<decimal>("SELECT costo FROM productos WHERE id = @id",
+                        new { id = s.ProductoId }, tx);
+                    var costo = CostoSigueSiendoDelDespiece(costoActual, s.CostoUnitario)
+                        ? s.CostoAnterior
+                        : costoActual;
                     cn.Execute("UPDATE productos SET existencia = @nueva, costo = @costo, fecha_modificacion = @ahora WHERE id = @id",
-                        new { nueva = existencia, costo = s.CostoAnterior, ahora, id = s.ProductoId }, tx);
+                        new { nueva = existencia, costo, ahora, id = s.ProductoId }, tx);
                     // Logged as a plain 'salida' with a negative quantity, not as one of the
                     // 'despiece_' types that Registrar uses.
                     cn.Execute(
@@ -321,6 +332,16 @@
                 despiece.Salidas = salidas;
                 return despiece;
             }
+        }
+
+        /// <summary>
+        /// True when the cut's current cost is still the one the despiece gave it, so nothing done
+        /// afterwards has replaced it. The small tolerance absorbs the rounding a stored number can
+        /// pick up when the same value is read back from two different tables.
+        /// </summary>
+        private static bool CostoSigueSiendoDelDespiece(decimal costoActual, decimal costoDelDespiece)
+        {
+            return Math.Abs(costoActual - costoDelDespiece) < 0.0001m;
         }
 
         /// <summary>
